The attachment row on this step page is hard to maintain. The file name and the file description are meant to look and behave alike, yet each is spelled out property by property, so a change to styling, truncation or the long-press read-aloud has to be made twice and can easily drift apart. The delete icon and its command wiring sit in the same long block, which hides the row's layout. I want each part of the row defined in one place and the layout easy to read, with no difference for users in appearance, speech or deletion.

The row template is a single lambda handed to DataTemplate, and it does everything inline. It configures the label for the file name, then a second label for the description, stacks those two, then configures the delete image and its tap recognizer, and only after that puts the whole row together. The stacking is the part that tells a reader what a row looks like, and it is the part that is hardest to find.

The real weakness is the pair of labels. Setting attachfile beside attachFileDescription, I find the same four layout values: CenterAndExpand vertically, FillAndExpand horizontally, TailTruncation and a MaxLines of 1. Both take the lblEntry5 style, both set a long-press duration of 500, and both bind the long-press command to TextToSpeechCommand. The initializers list the values in a different order, which makes the match harder to see, but order has no effect there.

The only thing that truly differs is the property path. The first label binds its text and its long-press parameter to fileName, the second binds both to fileDescription. So there is one idea here, a line of text that can be read aloud, and one input to it. That points to a method taking the path as its only parameter.

There is also a rule in these lines that nothing enforces: the path used for the text must equal the path used for the command parameter, otherwise the app would speak something other than what is on screen. Today that takes four string literals kept in agreement by hand. With CreateAttachmentLabel the path comes in once and feeds both bindings, so the shown text and the spoken text cannot be pointed at different properties.

Take an item whose fileName is "degree.pdf" and whose fileDescription is "Signed copy". Under the present lines the first label shows "degree.pdf" and passes "degree.pdf" to TextToSpeechCommand after a 500 ms press, while the second shows and passes "Signed copy". Under the new lines CreateAttachmentLabel("fileName") and CreateAttachmentLabel("fileDescription") produce exactly those bindings, so the results are the same for both labels.

The difference appears on the next change. Suppose someone wants an 800 ms press and alters only the first SetLongPressDuration call. Today the name would need 800 ms and the description would still answer at 500 ms, with no error to point it out. Afterwards there is one duration for both, and the same goes for the style key, the truncation mode and the line limit.

The delete icon is not duplicated, so its case is different. I still want it out of the lambda, because its most important detail is easy to miss among the layout code: the command is bound through ListLayout's BindingContext, while the parameter is bound to the row's own item. Those two bindings use different sources on purpose. In CreateDeleteIcon they stand next to the comment that explains them, and the lambda keeps just one line for the icon.

That method has to be an instance method, since it reads the ListLayout field. Timing matters here. The field is currently read inside the lambda, so it is read whenever a row is built and not when the template object is created. I call CreateDeleteIcon from within the lambda, which keeps that timing. Building the icon or its binding outside the lambda would read the field earlier, and one Image instance could not serve several rows anyway. For the item above, DeleteFile still receives "degree.pdf".

CreateAttachmentLabel needs nothing from the page, so it can be static. This makes it plain that a text line depends on the path and on whatever item it is later bound to, and on nothing else. The page's constructor is not involved in any of this; the view model opens the page modally with itself as the argument, and that call keeps working as it is.

I considered moving the shared label settings into a XAML style instead. lblEntry5 is a resource key that is defined somewhere else and is probably used by other pages, so adding truncation or touch settings to it could affect screens that have nothing to do with attachments. It also would not tie the text path to the spoken path, which is the part I care about most. A dedicated control class for one row on one page seems heavier than two small methods.

Inside the lambda I keep the local names attachfile, attachFileDescription and Crossattach. The calls that add them to LayoutFiletext and LayoutFile then stand as they are, and so does the order of children: name above description, text before icon. The region markers around the lambda body go away, because a region that folds the whole body says nothing useful once the body is mostly layout.

Null or empty values need no special handling in this work. If an item has no description, the second label is still created and bound today, and it will be afterwards as well. Whether such a row ought to hide the line is a question of appearance, and I leave it alone because the aim is that users see no difference. The commands likewise keep resolving through bindings, including the case where one of them is absent.

Some comments have to follow the code. The summary on ListLayout says its value is read each time a row is built; that remains true, but it is more helpful to name the method that reads it. The summary on LoadDataTemplate should say that the lambda arranges parts built elsewhere in the class, and the header comment should mention those builders. The remarks about the 500 ms press and the two binding sources move along with the lines they describe.

A test should create a row from the template, give it an item with distinct fileName and fileDescription values, and check that each label's text equals its long-press parameter and that both labels have a duration of 500. It should also set a list with a view model as its BindingContext and verify that the icon's recognizer picks up DeleteFile from there, with the item's fileName as the parameter. Two rows built in succession should have separate labels and separate icons. Since the builders are private, such a test probably has to go through the rendered list or use reflection, and a manual look at the page on both platforms is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one step page of a teaching-staff attestation form. The constructor builds the
  * XAML layout and wires in the view model it is given. A scroll handler passes the vertical offset
- * on to the header view. A data template builds each attachment row. Each row shows a file name
+ * on to the header view. A data template lays out each attachment row, and builder methods at the
+ * end of the class supply the row's text lines and its delete icon. Each row shows a file name
  * and description that are read aloud on long press, plus a delete icon. The delete icon's command
  * comes from the list's view model rather than from the row's own item.
  */
@@ -17,7 +18,7 @@
         GridHeaderView gridHeaderView;
         /// <summary>
         /// Serves as the binding source for each row's delete command. Its field value is read each
-        /// time a row is built.
+        /// time CreateDeleteIcon builds the icon of a row.
         /// </summary>
         ListView ListLayout;
 
@@ -49,13 +50,13 @@
 
         /// <summary>
         /// The return type is object, but the value is always a DataTemplate. Its lambda runs once
-        /// for each row the list creates.
+        /// for each row the list creates. The lambda only arranges the row; the text lines and the
+        /// delete icon come from CreateAttachmentLabel and CreateDeleteIcon.
         /// </summary>
         object LoadDataTemplate()
         {
             return new DataTemplate(() =>
             {
-                #region attach file
                 Frame LayoutMain = new Frame
                 {
                     BackgroundColor = Color.Transparent,
@@ -82,53 +83,13 @@
                     Orientation = StackOrientation.Vertical
                 };
 
-                Label attachfile = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 1
-                };
-                attachfile.SetDynamicResource(VisualElement.StyleProperty, "lblEntry5");
-                // A press must be held for 500 ms before the long-press command fires.
-                TouchEffect.SetLongPressDuration(attachfile, 500);
-                attachfile.SetBinding(Label.TextProperty, "fileName");
-                // This binding resolves against the row's item. The item's TextToSpeechCommand
-                // receives the file name as its parameter, so that text is what gets spoken.
-                attachfile.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
-                attachfile.SetBinding(TouchEffect.LongPressCommandParameterProperty, "fileName");
-
-                Label attachFileDescription = new Label
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 1,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                attachFileDescription.SetDynamicResource(VisualElement.StyleProperty, "lblEntry5");
-                TouchEffect.SetLongPressDuration(attachFileDescription, 500);
-                attachFileDescription.SetBinding(Label.TextProperty, "fileDescription");
-                attachFileDescription.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
-                attachFileDescription.SetBinding(TouchEffect.LongPressCommandParameterProperty, "fileDescription");
+                Label attachfile = CreateAttachmentLabel("fileName");
+                Label attachFileDescription = CreateAttachmentLabel("fileDescription");
 
                 LayoutFiletext.Children.Add(attachfile);
                 LayoutFiletext.Children.Add(attachFileDescription);
 
-                Image Crossattach = new Image
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Source = ImageSource.FromFile("ic_delete")
-                };
-                Crossattach.SetDynamicResource(IconTintColorEffect.TintColorProperty, "themeColor");
-
-                var deleteFileCommand = new TapGestureRecognizer();
-                // The explicit source sends the path through the list's BindingContext, so
-                // DeleteFile is looked up on the page's view model and not on the item. The item's
-                // fileName is then passed to say which file to remove.
-                deleteFileCommand.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteFile", source: ListLayout));
-                deleteFileCommand.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("fileName"));
-                deleteFileCommand.NumberOfTapsRequired = 1;
-                Crossattach.GestureRecognizers.Add(deleteFileCommand);
+                Image Crossattach = CreateDeleteIcon();
 
                 LayoutFile.Children.Add(LayoutFiletext);
                 LayoutFile.Children.Add(Crossattach);
@@ -137,8 +98,54 @@
                 // The frame is wrapped in a ViewCell because ListView item templates must produce
                 // cells, not plain views.
                 return new ViewCell { View = LayoutMain };
-                #endregion
             });
+        }
+
+        /// <summary>
+        /// Builds one text line of an attachment row. The item property named by textPath is both
+        /// the text shown and the text read aloud on long press.
+        /// </summary>
+        static Label CreateAttachmentLabel(string textPath)
+        {
+            Label attachmentLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            attachmentLabel.SetDynamicResource(VisualElement.StyleProperty, "lblEntry5");
+            // A press must be held for 500 ms before the long-press command fires.
+            TouchEffect.SetLongPressDuration(attachmentLabel, 500);
+            attachmentLabel.SetBinding(Label.TextProperty, textPath);
+            // This binding resolves against the row's item. The item's TextToSpeechCommand
+            // receives the label's own text as its parameter, so that text is what gets spoken.
+            attachmentLabel.SetBinding(TouchEffect.LongPressCommandProperty, "TextToSpeechCommand");
+            attachmentLabel.SetBinding(TouchEffect.LongPressCommandParameterProperty, textPath);
+            return attachmentLabel;
+        }
+
+        /// <summary>
+        /// Builds the delete icon of an attachment row, including the tap that removes the file.
+        /// </summary>
+        Image CreateDeleteIcon()
+        {
+            Image deleteIcon = new Image
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Source = ImageSource.FromFile("ic_delete")
+            };
+            deleteIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "themeColor");
+
+            var deleteFileCommand = new TapGestureRecognizer();
+            // The explicit source sends the path through the list's BindingContext, so DeleteFile
+            // is looked up on the page's view model and not on the item. The item's fileName is
+            // then passed to say which file to remove.
+            deleteFileCommand.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteFile", source: ListLayout));
+            deleteFileCommand.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("fileName"));
+            deleteFileCommand.NumberOfTapsRequired = 1;
+            deleteIcon.GestureRecognizers.Add(deleteFileCommand);
+            return deleteIcon;
         }
     }
 }
